Blackjack hand lines are always stretched to fill their layout slot, with width and height scaled independently. When a slot's proportions differ from the hand-line prefab's, everything drawn on the line is distorted, and a table layout has no way to opt out. Let the props passed for a seat's main hand, its split hand or the dealer's hand carry a `keepAspect` entry. A value above 0 should keep the prefab's proportions while still fitting the line inside the slot. With no props, no such entry, or a value of 0 or less, hands must look exactly as they do today.

Each of the three factories parents the hand-line prefab under its slot and then calls scaleTo with two unrelated ratios: slot width over line width, and slot height over line height. That guarantees the line covers the slot, but it only preserves the prefab's shape when the slot happens to have the same proportions. Nothing in the scaling step looks at props, so a caller that wants undistorted cards has no means of asking for them short of resizing the slot itself.

A concrete case makes the distortion plain. Take a slot 300 wide and 100 high, and a prefab 100 by 100. The present lines compute 3 for x and 1 for y, so the line is drawn three times as wide as designed and at its normal height. Cards on that line probably inherit the scale, since they belong to the hand line, and would come out as wide slabs. With the option on, the same sizes should give 1 on both axes: the line stays square and occupies a 100 by 100 area of the slot.

When the two ratios disagree there are two uniform choices, the smaller or the larger. The larger would cover the slot but spill past it on the other axis; in the example, a factor of 3 makes the line 300 high in a slot of 100. On a blackjack table that risks running into whatever sits beside the slot. I take the smaller, which is the largest uniform scale that still fits. For a slot of 150 by 300 and a prefab of 100 by 150, the ratios are 1.5 and 2, so the option gives 1.5 on both axes and a line measuring 150 by 225.

The option belongs in props rather than in a new factory parameter. All three factories already receive that dictionary, and the header describes it as the place for layout overrides. An extra parameter would widen three public signatures for something that is one more layout setting. I expose the key as a public constant, so a caller can refer to it without retyping the text, while the plain string "keepAspect" works just as well in a dictionary built by hand.

This key cannot be treated as one more override applied after the defaults, because by then the line has already been scaled. It has to be read at the moment the factors are worked out. It is also not a field on the hand line, so I leave off the m_ prefix to avoid suggesting that it sets one. Both points deserve a comment beside the key, since someone adding another option later would otherwise wonder why this one is handled apart.

The scaling expression stands in all three factories, and adding the same condition to each would triple the new logic as well. I move the computation into one private static method that takes the line, the slot and props, and each factory calls it at the point where it calls scaleTo now. That position matters: the rect sizes are read after SetParent, and a RectTransform whose anchors stretch can change size with its parent. Keeping the order means the default path measures the same rects at the same moment as before.

For existing callers the result must not move. A null props, a dictionary without the key, and a value of 0 or below all skip the uniform branch and pass the same two quotients to scaleTo. TryGetValue covers the missing key without throwing, and the null test comes before it. I read only values above 0 as on, so a negative number means off rather than being taken as a flag that is merely non-zero.

Some edges are worth stating. If a slot has no height yet when the line is built, today's y factor is 0 and x is unaffected; with the option on, both become 0. The line is flat and therefore unseen in either case, so I add no special handling. If the two ratios are equal, the option changes nothing. The spare room on the looser axis falls wherever the prefab's anchors and pivot put it, because SetParent with false keeps its local position. I do not recentre anything, and whether a given slot looks balanced still has to be checked in the scene.

The place code passes the same options dictionary for a seat's main hand and its split hand, so one entry there affects both alike. The dealer's hand gets its own dictionary and can be set separately. That seems right to me: a seat's two hands should match, while the dealer's slot may well have a different shape. The header comment says the line is scaled to fill the slot, which stops being the whole story, so it needs to mention the alternative.

A test should build each of the three lines under a slot whose proportions differ from the prefab's and compare the resulting scale. With 300 by 100 against 100 by 100, I would pin 3 and 1 for null props, for an empty dictionary, and for values of 0 and -1, then 1 and 1 for a value of 1. A second shape where width is the tighter axis, such as 150 by 300 against 100 by 150, guards against always picking the height ratio. Running the split and dealer factories through the same cases matters, because a forgotten call in one of them would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-table view for a blackjack hand with one of three static factories: a seat's main
  * hand, a seat's split hand, or the dealer's hand. Each factory follows the same steps. It
- * instantiates the shared hand-line prefab under a layout slot, scales it to fill the slot, links
+ * instantiates the shared hand-line prefab under a layout slot, scales it to fill the slot (or, when
+ * props sets "keepAspect", to fit inside the slot with the prefab's proportions kept), links
  * the hand model and its view to each other, applies default layout values and then any overrides
  * from props, and redraws existing cards. The returned line is inactive but accepts user
  * interaction. The factories differ only in which slot they use and whether a place is attached.
@@ -20,6 +21,41 @@
     public class EVRONIABlackjackHandLine : EVRONIACardHandLine
     {
         /// <summary>
+        /// Key in props that keeps the prefab's proportions when a line is scaled to its slot. A
+        /// value greater than 0 turns it on. With 0, a negative value or no such key, the line is
+        /// stretched to fill the slot.
+        /// It has no "m_" prefix because it does not name a field of the hand line: it is read while
+        /// the line is being scaled, before the other overrides in props are applied.
+        /// </summary>
+        public const string KEEP_ASPECT = "keepAspect";
+
+        /// <summary>
+        /// Scales a line to its slot. The line must already be a child of the slot, because a
+        /// stretching RectTransform can change size when its parent changes.
+        /// </summary>
+        private static void fitToSlot(EVRONIACardHandLine r, RectTransform where, Dictionary<string, int> props)
+        {
+            RectTransform line = r.GetComponent<RectTransform>();
+            // Scale factors are slot size over prefab size: a 300-wide slot and a 100-wide prefab
+            // give an x scale of 3.
+            float scaleX = where.rect.width / line.rect.width;
+            float scaleY = where.rect.height / line.rect.height;
+
+            int keepAspect;
+            if (props != null && props.TryGetValue(KEEP_ASPECT, out keepAspect) && keepAspect > 0)
+            {
+                // The smaller factor is the largest uniform scale that does not spill out of the
+                // slot: factors of 3 and 1 become 1 and 1. The slot then has spare room on the
+                // other axis, and the prefab's anchors and pivot decide where that room falls.
+                float scale = Mathf.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+            }
+
+            r.scaleTo(scaleX, scaleY);
+        }
+
+        /// <summary>
         /// placeId is 1-based: seat 3 uses hands[2], and placeId 0 would index -1 and throw.
         /// </summary>
         public static EVRONIACardHandLine handBlackjack(VELDETOCardHand f, EVRONIAGame parent, EVRONIAGamePlace place, int placeId, Dictionary<string, int> props)
@@ -32,10 +68,7 @@
             EVRONIACardHandLine r = handLineObject.GetComponent<EVRONIACardHandLine>();
             r.m_owner = parent;
             r.m_player = place;
-            // Scale factors are slot size over prefab size: a 300-wide slot and a 100-wide prefab
-            // give an x scale of 3.
-            r.scaleTo(where.rect.width / r.GetComponent<RectTransform>().rect.width,
-                      where.rect.height / r.GetComponent<RectTransform>().rect.height);
+            fitToSlot(r, where, props);
             // The slot must have a child named "card", because Transform.Find returns null when no
             // such child exists and the GetComponent call would then fail.
             r.m_cardTemplate = where.transform.Find("card").GetComponent<RectTransform>();
@@ -110,8 +143,7 @@
             EVRONIACardHandLine r = handLineObject.GetComponent<EVRONIACardHandLine>();
             r.m_owner = parent;
             r.m_player = place;
-            r.scaleTo(where.rect.width / r.GetComponent<RectTransform>().rect.width,
-                      where.rect.height / r.GetComponent<RectTransform>().rect.height);
+            fitToSlot(r, where, props);
             r.m_cardTemplate = where.transform.Find("card").GetComponent<RectTransform>();
             r.m_cardPrefab = EVRONIACardSpriteStorage.current.CardPrefab;
             r.m_model = f;
@@ -175,8 +207,7 @@
             r.m_owner = parent;
             // The dealer line belongs to no player place.
             r.m_player = null;
-            r.scaleTo(where.rect.width / r.GetComponent<RectTransform>().rect.width,
-                      where.rect.height / r.GetComponent<RectTransform>().rect.height);
+            fitToSlot(r, where, props);
             r.m_cardTemplate = where.transform.Find("card").GetComponent<RectTransform>();
             r.m_cardPrefab = EVRONIACardSpriteStorage.current.CardPrefab;
             r.m_model = f;
